SkillChangeMaterialEffectWindow tolerates a missing button while it sets itself up, but PlayEffect and PlayGetEffect then fail with a null reference, and whoever waits for the finished event never gets it. A layout without one of the two buttons should only cost the animation, not the flow behind it: the play call should return normally and the matching finished event should arrive during that call. Calling InitializeUI again should also be safe. A button that was already found stays in use and reports each finish once, while a missing one gets another chance.

InitializeUI treats each button as optional. It asks GetButton for "Control/Button_Effect" and "Control/Button_Get", and attaches the finish callback only when the result is not null. The play methods do not share that view. PlayEffect calls PlayAnimation on m_effectButton directly, under a comment admitting that the button needs to have been found, and PlayGetEffect does the same with m_getButton. So a layout lacking one of these objects gets through setup quietly and fails later, at the moment an effect is requested.

The exception is only half of the trouble. The finished events exist so that a listener can chain the next step, and they are raised only from the button callbacks. With no button there is no callback, hence no event. SkillChangeMaterialWindow subscribes to onFinishedEffect and calls both PlayEffect and PlayGetEffect, so it probably moves on from one stage to the next through that event. A bare null check that returns silently would swap a visible crash for a flow that waits forever, which is arguably worse because nothing points at the cause.

What I want instead is for a missing button to count as an effect of zero length. The play method checks its field, and if it is null it reports completion immediately and returns. The listener sees the same event with the same arguments, this window as sender and null as args, so its handler needs no special case. Only the animation is lost, which is the one thing that really cannot be delivered without the button.

To report completion from two places I need the raising code outside the button callback. I could call OnFinishedEffect(this, null) from PlayEffect, since that handler ignores both parameters, but then the window would be impersonating a button to its own callback. A small private method per event reads more honestly: the callback and the play method both call it, and the subscriber check stays in one place for each event. That matters because an event with no subscribers is null, and the early path must not trade one null reference for another.

The second edge case sits in InitializeUI itself. It is public, and the constructor already calls it, so any further call is a repeat. Today a repeat looks both buttons up again and adds the callback again to each one it finds, without checking whether it is already attached. If GetButton hands back the same object for the same path, which is probable but still has to be checked, the handler is then attached twice and one finished animation raises onFinishedEffect twice. For a listener that chains steps, a doubled completion is as harmful as a missing one.

I considered removing the old handler before each new lookup. That also prevents doubling, but if GetButton returned a different object while an animation was running, the finish of the running one would no longer reach this window, and the chain would stall again. Keeping a button once it is found avoids this. Each lookup therefore runs only while its field is null, which also gives a repeated call a useful meaning: it retries whatever was missing before, for instance when part of the layout is attached late.

The cost of that choice is that a repeated call no longer replaces a button already held. If some code swapped the object under "Control/Button_Effect" and called InitializeUI to pick up the new one, it would keep the old one, provided the held reference still compares as non-null. I see no sign that anything does this, since the known users construct the window and play its effects, but it is a deliberate difference and worth a quick search for other callers of InitializeUI.

Take a layout where "Control/Button_Effect" is absent and a listener is subscribed to onFinishedEffect. At present m_effectButton is null, PlayEffect throws a NullReferenceException, and the listener is called zero times. Afterwards PlayEffect finds the null field, calls the listener once with the window and null, and returns. With the button present, PlayEffect still reaches the same PlayAnimation call with Trigger.OnClick, and the event still waits for the button's callback.

Now take a window with both buttons present where InitializeUI runs once more after construction, and assume GetButton returns the same objects. At present each button carries its handler twice, so one finish gives two onFinishedEffect calls. Afterwards the second run finds both fields filled and does nothing, so one finish gives one call. If only "Control/Button_Get" was missing the first time and exists by the second, the repeat fills m_getButton, attaches its handler once, and leaves the other button alone.

Timing is the part a caller can notice. In the missing-button case the event is raised inside the play call, before it returns, rather than some frames later. A listener that subscribes after calling PlayEffect would miss it, and a caller that sets state after the call would find its handler already run. I think this is acceptable, as that case currently ends in an exception, but the event's comment should tell people to subscribe before playing. Whether SkillChangeMaterialWindow does anything order-sensitive after its play calls should be checked.

Tests should pin down four things for each effect: a missing button with a subscriber gives exactly one event, sent by the window with null args, before the play call returns; a missing button with no subscriber gives no exception; a present button raises nothing until its callback fires; and a repeated InitializeUI still yields one event per finish. The comments that describe the old requirement also have to change, namely the one in PlayEffect and the summary at the top of the class, so that they do not contradict the new behaviour.

@@ -2,8 +2,9 @@
  * Drives a window with two animated buttons, one for the synthesis effect and one for the
  * acquisition effect. PlayEffect and PlayGetEffect fire each button's OnClick animation in code.
  * When an animation finishes, the button's callback re-raises it as onFinishedEffect or
- * onFinishedGetEffect, with this window as sender and null args. The constructor calls
- * InitializeUI, which wires the button callbacks.
+ * onFinishedGetEffect, with this window as sender and null args. When a button is missing from
+ * the layout there is nothing to animate, so its play call raises the same event at once. The
+ * constructor calls InitializeUI, which wires the callback of each button it finds, only once.
  */
 using System;
 using UnityEngine;
@@ -38,16 +39,24 @@
 		//---------------------------------------------
 		public void InitializeUI()
 		{
-			m_effectButton = GetButton("Control/Button_Effect");
-			if (m_effectButton != null)
+			// A button that was already found keeps its single callback. A repeated call only
+			// looks for what is still missing, so no finish is reported twice.
+			if (m_effectButton == null)
 			{
-				m_effectButton.onPlayAnimationFinished += OnFinishedEffect;
+				m_effectButton = GetButton("Control/Button_Effect");
+				if (m_effectButton != null)
+				{
+					m_effectButton.onPlayAnimationFinished += OnFinishedEffect;
+				}
 			}
 
-			m_getButton = GetButton("Control/Button_Get");
-			if (m_getButton != null)
+			if (m_getButton == null)
 			{
-				m_getButton.onPlayAnimationFinished += OnFinishedGetEffect;
+				m_getButton = GetButton("Control/Button_Get");
+				if (m_getButton != null)
+				{
+					m_getButton.onPlayAnimationFinished += OnFinishedGetEffect;
+				}
 			}
 		}
 
@@ -58,8 +67,15 @@
 		//---------------------------------------------
 		public void PlayEffect()
 		{
-			// Needs m_effectButton to have been found. The OnClick trigger plays the button's
-			// click animation without any user input.
+			if (m_effectButton == null)
+			{
+				// No button means no animation and no callback from it. Report the end right
+				// away so that listeners do not wait forever.
+				RaiseFinishedEffect();
+				return;
+			}
+
+			// The OnClick trigger plays the button's click animation without any user input.
 			m_effectButton.PlayAnimation(AnimationOrTween.Trigger.OnClick);
 		}
 
@@ -70,6 +86,13 @@
 		//---------------------------------------------
 		public void PlayGetEffect()
 		{
+			if (m_getButton == null)
+			{
+				// Same as in PlayEffect: nothing to animate, so the effect is already over.
+				RaiseFinishedGetEffect();
+				return;
+			}
+
 			m_getButton.PlayAnimation(AnimationOrTween.Trigger.OnClick);
 		}
 
@@ -81,8 +104,18 @@
 		//---------------------------------------------
 		private void OnFinishedEffect(object sender, object args)
 		{
-			// Raised only when someone has subscribed. The button's sender and args are replaced
-			// by this window and null.
+			// The button's sender and args are replaced by this window and null.
+			RaiseFinishedEffect();
+		}
+
+		//---------------------------------------------
+		/// <summary>
+		/// 合成エフェクト完了を通知
+		/// </summary>
+		//---------------------------------------------
+		private void RaiseFinishedEffect()
+		{
+			// Raised only when someone has subscribed.
 			if (onFinishedEffect != null)
 			{
 				onFinishedEffect(this, null);
@@ -96,6 +129,16 @@
 		//---------------------------------------------
 		private void OnFinishedGetEffect(object sender, object args)
 		{
+			RaiseFinishedGetEffect();
+		}
+
+		//---------------------------------------------
+		/// <summary>
+		/// 入手エフェクト完了を通知
+		/// </summary>
+		//---------------------------------------------
+		private void RaiseFinishedGetEffect()
+		{
 			if (onFinishedGetEffect != null)
 			{
 				onFinishedGetEffect(this, null);
@@ -104,7 +147,8 @@
 
 		/// <summary>
 		/// Listeners learn here when the synthesis or acquisition animation has ended, for example
-		/// to chain the next step.
+		/// to chain the next step. When the button of an effect is missing, the event is raised
+		/// inside the play call itself, so subscribe before playing.
 		/// </summary>
 		public event AppUIEventHandler onFinishedEffect;
 		public event AppUIEventHandler onFinishedGetEffect;
